Saving a context element relationship hides bad input. If the view data carries a planned system, context element or stereotype id that no longer leads to an entity, the save can go through with that reference silently emptied. A missing global "ContextElementRelationship" stereotype is not reported either, and creating a relationship below an unsuitable or null parent gives back nothing or fails with a bare null reference error. Each case should fail with a message saying what could not be found or used, and a rejected save should leave the relationship's values untouched. Ids left null must keep working as today.

When view data is written back, CopyToEntity assigns the result of EntityService.QueryEntity directly to PlannedSystem, SystemContextElement and Instance.StereoType. Nothing compares that result with the id that was asked for. A null id and an id whose entity has gone are different situations, the first meaning no reference and the second stale data, yet both end in the same unchecked assignment. SaveOrUpdate follows, so a stale id can turn into a lost reference in stored data. I infer that QueryEntity probably returns null for an unknown id rather than throwing; if it throws itself, the new check simply never fires.

The default stereotype has a similar gap. When StereoTypeId is null, the result of GetGlobalStereoTypeByName goes straight into GetEntityId. If the global stereotype is absent, and the lookup reports that as null, GetEntityId receives null, and whatever happens next says nothing about the real cause, which is a missing "ContextElementRelationship" stereotype. I hold the stereotype in a local first and throw an InvalidOperationException naming it when it is null. Otherwise the id is computed and written to the view data as before.

For the three references I want one rule in one place: an id that is set but has no entity is an error, and a null id is not. EnsureResolved takes the id, the entity found and a readable name, and builds the message from them. It accepts the id as object because it only needs a null test and its text for the message. A generic wrapper around QueryEntity would have to fix the id's exact type in its signature for no gain, so the three queries keep their present form and arguments.

Order matters as much as the check. Today Name, Input, Output and Instance.Name are already overwritten when the first reference is queried. Throwing at that point would leave a half-changed entity attached to a session, which might later be flushed with the wrong values. So I resolve and check all three references before the first assignment to targetEntity, and afterwards only assign the locals. A rejected save then changes nothing on the entity in this method. The view data may still have received the default stereotype id, which is harmless, since that id is a valid one.

Take view data whose PlannedSystemId is 17 where no such planned system exists, and assume the query yields null. Under the present lines targetEntity.PlannedSystem becomes null and the relationship is saved. Under the new lines the save stops with "The planned system with id '17' does not exist, so the context element relationship cannot be saved." With PlannedSystemId null, the query still runs with null and its result is still assigned, so clearing a reference on purpose behaves as it does now.

CreateEntity has the same habit of hiding the cause. A parent that matches no branch leaves result null, and that null is returned, so the failure probably surfaces later as a null reference in the caller. A plain System.Object as parent gives null today; with the new else branch it gives an ArgumentException whose text says the relationship cannot be created below a parent of type 'System.Object'. A null parent fails today on parentEntity.GetType() in the wrapper test. Testing with the is operator accepts the same wrappers and lets null reach the new branch, where the type is shown as 'null'. A wrapper whose GetInstance returns null ends there too, through the recursive call.

Two things have to be checked. The base class should not be treating a null from CreateEntity as a legitimate answer; that seems unlikely, because a relationship without an entity cannot be saved. The client should also send null, not an empty value, for an unset reference. The existing test on StereoTypeId treats only null as missing, and I follow that convention.

Tests should pin each reference separately: a stale id throws, the message contains the id and the reference name, and Name, Input, Output and Instance.Name keep their old values. A null PlannedSystemId and a null SystemContextElementId should still save. Further cases cover the absent global stereotype, an unsupported parent type, a null parent and a wrapper around null, plus a valid wrapper that still yields a relationship.

@@ -103,35 +103,51 @@
             // has an id to resolve.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session,
-                session.GetGlobalStereoTypeByName("ContextElementRelationship"));
-            }
+                var defaultStereoType = session.GetGlobalStereoTypeByName("ContextElementRelationship");
+                if (defaultStereoType == null)
+                {
+                    throw new InvalidOperationException(
+                        "The global stereotype 'ContextElementRelationship' does not exist, so the context element relationship cannot be saved.");
+                }
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+            }
+            // All references are resolved before the entity is changed, so a stale id cannot leave
+            // it half updated. A null id is passed straight to QueryEntity and is no error.
+            PlannedSystem plannedSystem = EntityService.QueryEntity<PlannedSystem>(session, sourceViewData.PlannedSystemId);
+            EnsureResolved(sourceViewData.PlannedSystemId, plannedSystem, "planned system");
+            SystemContextElement systemContextElement = EntityService.QueryEntity<SystemContextElement>(session, sourceViewData.SystemContextElementId);
+            EnsureResolved(sourceViewData.SystemContextElementId, systemContextElement, "system context element");
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            EnsureResolved(sourceViewData.StereoTypeId, stereoType, "stereotype");
+
             // The entity's own name is always cleared; the displayed name is stored on the
             // instance one step below.
             targetEntity.Name = String.Empty;
             targetEntity.Input = sourceViewData.Input;
             targetEntity.Output = sourceViewData.Output;
             targetEntity.Instance.Name = sourceViewData.Name;
-            // Unlike the copy from the entity, these references are assigned without a null check,
-            // so a null id is passed straight to QueryEntity.
-            targetEntity.PlannedSystem =
-                EntityService.QueryEntity<PlannedSystem>(
-                    session, sourceViewData.PlannedSystemId);
-
-
-            targetEntity.SystemContextElement =
-                EntityService.QueryEntity<SystemContextElement>(
-                    session, sourceViewData.SystemContextElementId);
-
-            targetEntity.Instance.StereoType =
-                EntityService.QueryEntity<IStereoType>(
-                    session, sourceViewData.StereoTypeId);
+            targetEntity.PlannedSystem = plannedSystem;
+            targetEntity.SystemContextElement = systemContextElement;
+            targetEntity.Instance.StereoType = stereoType;
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Caption = sourceViewData.Caption;
 
             // Saving comes last so that all references and the stereotype are set in the same
             // persisted state.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Rejects an id that is set but has no entity; a null id means that there is no reference.
+        /// </summary>
+        private static void EnsureResolved(object entityId, object entity, string referenceName)
+        {
+            if (entityId != null && entity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} with id '{1}' does not exist, so the context element relationship cannot be saved.",
+                    referenceName, entityId));
+            }
         }
 
         protected override ContextElementRelationship CreateEntity(RiaSession session, object parentEntity)
@@ -161,9 +177,15 @@
                 result.Instance.Parent = element;
 
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity is IDomainEntityWrapper)
             {
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(
+                    "A context element relationship cannot be created below a parent of type '{0}'.",
+                    parentEntity == null ? "null" : parentEntity.GetType().FullName), "parentEntity");
             }
 
             return result;
